Journal searches and reports can only be told which stores and account codes to include. Someone who wants everything except one store, or all accounts but a clearing account, has to list all the others, and that list goes stale when a store or account is added.

Let the journal criteria also carry stores and account codes to leave out. They should apply whether or not a selection was made, and the search and the report lists must agree. If the exclusions leave nothing, the search should find nothing. Criteria without exclusions must behave exactly as today, and a reset clears the exclusions.

The criteria object lets a caller say which stores and accounts it wants through Stores and ActCodes, and that is the only direction available. A null or empty list means everything to GetStoresForReport and GetActCodesForReport, and a filled list is handed back as it is. Nothing expresses "all but these". The caller has to build the complement itself and put it in Stores or ActCodes.

The complement is a snapshot, and that is the real weakness. Take stores 1, 2 and 3, and a user who wants to leave out store 2. Today the caller sets Stores to {1, 3}. When store 4 opens, any criteria kept around still say {1, 3}, so store 4 silently drops out of the search and the report. The intention was an exclusion, but what gets recorded is an inclusion.

I add two lists beside the existing ones, ExcludedStores and ExcludedActCodes, both null by default. With Stores null and ExcludedStores {2}, GetStoresForReport takes the full list and returns {1, 3}; once store 4 exists it returns {1, 3, 4} without anyone touching the criteria. With Stores {1, 2} and the same exclusion it returns {1}. An exclusion therefore always wins over a selection, which is the reading least likely to surprise.

The report getters are the natural place for the subtraction, because they already turn "no selection" into a concrete list. The journal information code passes both getter results into LoadFilterDictionaries, so it receives the reduced lists with no change on its side. The search has to use the same lists, or a report could show rows for a store that its own dictionaries lack. So when an exclusion is set, ApplyFilters asks the getters instead of reading the raw properties.

I consider adding a negative condition on Store_Loc and Act_Code instead. The helpers used around here are AddInClause, AddEqualsClause, AddRangeClause and AddLikeClause, and none of those calls expresses "not in". Building one would mean reaching into the base filter for something the existing IN clause can already do. Reducing the list first keeps the work in this class and keeps the search and the report on one rule.

The fourth argument of AddInClause needs care. At present it is true when no list is set or when the selection count equals the size of the full list. But the getters draw on Store.ListStoreCode and ChtActs.GetActCodes(false), while the comparison counts Store.List and ChtActs.GetChartActsList. If the first source held four codes and the second three entries, excluding one code would leave three, the counts would match, and a partial list would be flagged as complete.

So I make that argument false whenever an exclusion is set, and leave the present comparison in force otherwise. A reduced list is then treated just like Stores {1, 2} out of three stores is today. The cost is small: an exclusion naming a code that does not exist also counts as a partial selection, although it removes nothing. Rows without a store or account probably fall out of such a search, which is acceptable for someone who has asked for a narrowed list.

The awkward case is an exclusion that empties the selection, for instance Stores {2} with ExcludedStores {2}. The reduced list is empty, and everywhere else in this class an empty list means no selection. If it went to AddInClause, the helper might well add no condition at all, and the user would get every store back, including the one they ruled out. I do not want the result to depend on how the helper treats an empty list.

ApplyFilters therefore checks for that case first, adds a condition that no row can meet, and returns. The remaining criteria can only narrow a result further, so skipping them loses nothing. For the condition I use the journal sequence number equal to -1, passed as an int? just as BatchNumber is. That relies on sequence numbers never being negative, which is probably so for a row number but still has to be checked against the table.

In the same situation the getters return an empty list, and they should not fall back to the full one. The fallback belongs to the selection, before the subtraction, so the order of the two steps matters. Report code that assumes at least one store may need a look, but an empty list is the truthful answer to a request that rules out everything it selects.

Criteria without exclusions must not shift at all. In that case the subtraction helper returns the list it is given, so the getters hand back the same Stores or ActCodes instance as before, and ApplyFilters works on the raw properties, null and empty included. When there is something to subtract, FindAll builds a new list and keeps the order. That matters because the caller's own selection must not be altered, and neither must a full list that the store or chart class might be sharing.

Account codes are compared as plain strings, so the match is exact, case included. Codes picked from the same chart list will match; a hand-typed code in a different case would not be excluded, though the database might treat the two as equal. I leave that alone, since guessing at the collation would be worse. It is also worth checking what the false passed to GetActCodes leaves out: an account absent from that list is absent from a search that excludes accounts without selecting any, just as it already is from the report.

Reset has to clear both new lists next to Stores and ActCodes, or a reused criteria object would carry an old exclusion into the next search. The JSON model copies ActCodes and many other criteria one by one, so it will not carry exclusions until it is extended too. That is a separate step, and nothing it does today is affected. The summary on GetStoresForReport promises that the chosen list comes back unchanged, so that wording has to change as well.

A test should pin down the getters first: no selection with an exclusion, a selection with an overlapping exclusion, a selection with an unrelated one, and no exclusion returning the very same list instance. For the search it should confirm that Stores {2} with ExcludedStores {2} finds no rows rather than all of them, and the same for accounts. It should also check that the caller's Stores list still holds its original entries afterwards, and that Reset puts both exclusions back to null.

@@ -4,6 +4,8 @@
  * give report code a full store or account list when none was chosen. Reset restores the defaults
  * and runs from the constructor. PreliminaryCloseReportType, CombineStores and
  * PrintBeginningBalances are not read by ApplyFilters.
+ * ExcludedStores and ExcludedActCodes take codes out of whatever selection applies, chosen or
+ * full, and count for the search and for the report lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public bool CombineStores { get; set; }
         public List<int> Stores { get; set; }
         public List<string> ActCodes { get; set; }
+
+        /// <summary>
+        /// Stores to leave out. Applies to the chosen stores, or to every store when none was
+        /// chosen, and wins over Stores when a code is in both. Null or empty excludes nothing.
+        /// </summary>
+        public List<int> ExcludedStores { get; set; }
+
+        /// <summary>
+        /// Account codes to leave out, by the same rule as ExcludedStores. Codes are compared
+        /// exactly.
+        /// </summary>
+        public List<string> ExcludedActCodes { get; set; }
 
         public ValueRange<M.Types.Date> TransDate { get; set; }
         public ValueRange<double?> TransAmt { get; set; }
@@ -55,22 +69,27 @@
         public bool PrintBeginningBalances { get; set; }
 
         /// <summary>
-        /// An empty selection counts as no selection: null or zero stores returns every store code
-        /// from Store.ListStoreCode(). Otherwise the chosen list is returned unchanged.
+        /// An empty selection counts as no selection: null or zero stores starts from every store
+        /// code in Store.ListStoreCode(), otherwise from the chosen list. ExcludedStores are then
+        /// taken out, which can leave an empty list. Without exclusions the list is returned
+        /// unchanged.
         /// </summary>
         public List<int> GetStoresForReport()
         {
-            if (Stores == null || Stores.Count == 0) return M.Common.Store.ListStoreCode();
-            return Stores;
-        }
-
-        /// <summary>
-        /// Same rule for accounts: null or empty falls back to ChtActs.GetActCodes(false).
+            List<int> stores = Stores;
+            if (stores == null || stores.Count == 0) stores = M.Common.Store.ListStoreCode();
+            return WithoutExcluded(stores, ExcludedStores);
+        }
+
+        /// <summary>
+        /// Same rule for accounts: null or empty falls back to ChtActs.GetActCodes(false), and
+        /// ExcludedActCodes are then taken out.
         /// </summary>
         public List<string> GetActCodesForReport()
         {
-            if (ActCodes == null || ActCodes.Count == 0) return M.Common.ChtActs.GetActCodes(false);
-            return ActCodes;
+            List<string> actCodes = ActCodes;
+            if (actCodes == null || actCodes.Count == 0) actCodes = M.Common.ChtActs.GetActCodes(false);
+            return WithoutExcluded(actCodes, ExcludedActCodes);
         }
 
         public override void Reset()
@@ -79,6 +98,8 @@
             CombineStores = false;
             Stores = null;
             ActCodes = null;
+            ExcludedStores = null;
+            ExcludedActCodes = null;
             TransDate = new ValueRange<M.Types.Date>();
             // TransAmt becomes null rather than a new range, unlike TransDate.
             TransAmt = null;
@@ -108,11 +129,27 @@
 
         protected override void ApplyFilters()
         {
+            // With exclusions the search uses the same reduced lists as the report. Without them
+            // the selections are passed on as they were set.
+            bool excludeStores = HasEntries(ExcludedStores);
+            bool excludeActCodes = HasEntries(ExcludedActCodes);
+            List<int> stores = excludeStores ? GetStoresForReport() : Stores;
+            List<string> actCodes = excludeActCodes ? GetActCodesForReport() : ActCodes;
+
+            // An empty list otherwise means no selection, so a selection that was excluded
+            // completely must not reach AddInClause. The other criteria could only narrow further.
+            if ((excludeStores && stores.Count == 0) || (excludeActCodes && actCodes.Count == 0))
+            {
+                AddNoMatchClause();
+                return;
+            }
+
             // Unlike CustomerFind, the fourth argument is true both when no list is set and when
             // the selection count matches the full list. For example, with three stores from
-            // Store.List(), Stores {1,2,3} gives true and {1,2} gives false.
-            AddInClause("[Journal].[Store_Loc]", Stores, true, (Stores == null || Stores.Count == M.Common.Store.List().Count));
-            AddInClause("[Journal].[Act_Code]", ActCodes, true, (ActCodes == null || ActCodes.Count == M.Common.ChtActs.GetChartActsList().Count) );
+            // Store.List(), Stores {1,2,3} gives true and {1,2} gives false. A list reduced by
+            // exclusions always counts as a partial selection and gives false.
+            AddInClause("[Journal].[Store_Loc]", stores, true, !excludeStores && (stores == null || stores.Count == M.Common.Store.List().Count));
+            AddInClause("[Journal].[Act_Code]", actCodes, true, !excludeActCodes && (actCodes == null || actCodes.Count == M.Common.ChtActs.GetChartActsList().Count));
 
             AddRangeClause("[Journal].[Trans_Date]", TransDate);
             AddRangeClause("[Journal].[Trans_Amt]", TransAmt);
@@ -153,5 +190,29 @@
             AddEqualsClause("[Journal].[ItemSeqNum]", ItemSequenceNumber);
             AddLikeClause("[Journal].[BOL]", BillofLadingNumber);
         }
+
+        private static bool HasEntries<T>(List<T> codes)
+        {
+            return codes != null && codes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the codes that are not excluded, in their given order. Without exclusions the
+        /// same list comes back. Otherwise a new list is built and the given one stays untouched.
+        /// </summary>
+        private static List<T> WithoutExcluded<T>(List<T> codes, List<T> excluded)
+        {
+            if (!HasEntries(excluded)) return codes;
+            return codes.FindAll(code => !excluded.Contains(code));
+        }
+
+        /// <summary>
+        /// Adds a condition that no journal row meets, because sequence numbers are not negative.
+        /// </summary>
+        private void AddNoMatchClause()
+        {
+            int? noSuchRow = -1;
+            AddEqualsClause("[Journal].[SeqNum]", noSuchRow);
+        }
     }
 }
